Apply details can only be fetched for one currency at a time. A vendor or customer dealing in several currencies needs a separate request for each, and the caller has to track which rows came from which. Let a caller ask for several currencies at once, for a vendor or a customer, and get each currency's rows separately. A repeated currency should count once. Single-currency requests must keep working unchanged.

Both existing reads go to the same stored procedure with the same six parameters, one for a vendor and one for a customer. Each takes a single currency as its last argument, and the web controller calls them that way, with one value in that position. To cover USD and CAD, a caller has to call twice and remember which list belongs to which currency. Apply amounts in different currencies should not be added together, so losing track of that is a real risk.

I want two further methods, one per party, that take a sequence of currencies and return a dictionary from currency to rows. Each one calls the matching single-currency method once per currency, so the parameter names, their order and the empty string for the unused party stay in one place. Sending a joined string such as "USD,CAD" as the currency would need the procedure to understand lists, and nothing suggests that it does. A single flat list would need the rows themselves to say which currency they belong to. That would have to be checked in the entity, whereas a keyed result holds either way. Separate method names also leave the present signatures alone, so existing calls compile and resolve as before.

Suppose a caller wants USD, CAD and USD again for one vendor. Today that takes a loop of three calls giving three loose lists, with the USD rows fetched twice. With the new vendor method the same input gives two reads and a dictionary with the keys USD and CAD. The duplicate has to be dropped before the dictionary is built, because ToDictionary throws on a repeated key. An empty sequence gives an empty dictionary and runs no query. A currency with no rows still has its key, with an empty list behind it, so a caller can tell "asked for, nothing found" from "never asked for".

Comparison is by exact text, so "usd" and "USD" count as two currencies. I leave that alone, since how the procedure compares codes is not this class's decision. A null sequence or a null entry ends in an ArgumentNullException. The reads run one after another, and each is already a finished list before the next begins, which matters because they share one database context. If any read fails, the whole call fails and no partial dictionary comes back. The cost is one round trip per currency, which seems fine for the handful a party is likely to use. I keep the catch and throw shape the class already has.

The comment at the top of the file describes only the two direct reads, so it needs a sentence on the new pair. A test should pin down that a repeated currency is read once, that a currency without rows keeps its key, that an empty sequence reaches no query, and that the customer method reads by customer and not by vendor.

@@ -3,7 +3,8 @@
  * by customer. Both methods send the same six parameters in the same order and differ only in
  * which of SQVendor and SQstrCustName carries the caller's value, while the other gets an empty
  * string. The rows are read into a list before returning, so any failure surfaces inside the try
- * and is thrown again.
+ * and is thrown again. Two further methods, ending in ByCurrency, send nothing themselves: they
+ * call these two once per currency and return the rows keyed by currency.
  */
 using System;
 using System.Linq;
@@ -67,5 +68,37 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Reads the vendor's apply details for each currency, keyed by currency. A currency given
+        /// twice is read once, and one without rows keeps an empty entry.
+        /// </summary>
+        public Dictionary<string, IEnumerable<JournalEntryApplyEntity>> GetJournalEntryVendorApplyDataByCurrency(int Type, int VenderLength, string SelectedSort, string Vendor, IEnumerable<string> Currencies)
+        {
+            try
+            {
+                return Currencies.Distinct().ToDictionary(currency => currency, currency => GetJournalEntryVendorApplyData(Type, VenderLength, SelectedSort, Vendor, currency));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads the customer's apply details for each currency, keyed by currency, under the same
+        /// rules as the vendor method above.
+        /// </summary>
+        public Dictionary<string, IEnumerable<JournalEntryApplyEntity>> GetJournalEntryCustomerApplyDataByCurrency(int Type, int VenderLength, string SelectedSort, string Customer, IEnumerable<string> Currencies)
+        {
+            try
+            {
+                return Currencies.Distinct().ToDictionary(currency => currency, currency => GetJournalEntryCustomerApplyData(Type, VenderLength, SelectedSort, Customer, currency));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
     }
 }
